The SQL rewriting helpers can return a statement that no longer fits its args, without a word. An UPDATE whose SET is not found still gets an extra timestamp arg, so every value lands one column off. A LIKE pattern followed by another placeholder ends up with swapped values, and a deleted filter can be added after an ORDER BY. Statements that cannot be rewritten safely should be refused with an error that gives the reason and quotes the SQL. Everything else should come back with args that match its placeholders, including statements without SET and lower-case "set".

The helpers in HelperSql take SQL as text, change it by searching for keywords, and adjust a positional args array to suit. Positional binding has no names to check against, so if the text and the array drift apart, nothing in the result says so. The class summary already states that the exact spacing of keywords decides whether a rewrite happens. What it does not say is what happens to the args when it does not happen, and that is where the trouble lies.

InjectModified is the worst case. It calls Replace for " SET " in upper case with a space on each side, and then goes on to prepend the timestamp whether or not Replace found anything. Take "UPDATE wp\nSET Name=? WHERE Id=?" with args "Hut" and 12. The text comes back unchanged with two placeholders, while the array holds the timestamp, "Hut" and 12. If the surplus value is tolerated, Name is bound to the timestamp and Id to "Hut".

Under the new lines the same input finds no usable SET, the statement begins with UPDATE, and an ArgumentException says so and quotes the statement. I prefer that to returning the UPDATE untouched, because then the row would be written without its Modified value and nobody would learn of it. The args array is not reassigned before the throw, so a caller that catches the exception still holds what it passed in.

A statement that is not an UPDATE and has no SET is another matter. "DELETE FROM wp WHERE Id=?" with 12 currently comes back with the timestamp in front of 12, so the placeholder receives a date. There is no column list to extend, and throwing would punish a caller that merely sends everything through the helper. It now gets both the command and its args back as they were.

Lower-case "set" does not need an error at all. The WHERE lookup next door already uses IndexOfCaseInvariant, so I use the same call here, and "update wp set Name=?" becomes "update wp set Modified=?, Name=?". For the ordinary upper-case UPDATE the text is the same as before, since inserting "Modified=?, " five characters after the start of " SET " gives exactly what Replace gives.

Replace has a second flaw: it touches every " SET ", including one inside a quoted value. With Name='TV SET 2' the literal itself gains "Modified=?, ". I therefore look for the keyword in a copy where quoted text and bracketed names are blanked with spaces. Keeping the length equal matters, because the position found in the masked copy is used to insert into the real command.

One more assumption deserves a guard. The timestamp becomes args[0], which is only right if no placeholder comes before SET. An insert with an ON CONFLICT ... DO UPDATE SET part breaks that, since its VALUES placeholders come first. I could count them and insert the value further along, but that widens what the helper supports. Refusing the statement with a message is enough to stop the silent shift, and a plain UPDATE has nothing before SET to trip over.

PrepareLike has the same kind of assumption, written down only as a comment: its values are appended after the existing args, so the LIKE placeholders must come last. Take "SELECT * FROM wp WHERE Name LIKE '%a%' AND IdCat=?" with args holding 3. Today the result is "Name LIKE ? AND IdCat=?" with 3 and "%a%", so the name is compared with 3 and the category with the pattern. Probably the query just finds nothing, which looks like an honest empty search.

The new check looks at the rewritten text from the first pattern onwards and counts the placeholders outside quotes. In that example it finds two where only one pattern was replaced, and it throws. Placing the value at the right index would also be possible, but the documented contract is that values go at the end, and I would rather enforce that contract than change the order of an array callers may also extend themselves. "WHERE IdCat=? AND Name LIKE '%a%' " passes as it does now.

The values and the placeholders in PrepareLike also come from two different searches, a regular expression for the text and a Split for the values. They can disagree. For "Name LIKE '%%' " the text gets one placeholder, but Split yields an empty piece twice and both pass the Contains test, so "%%" is added twice. A pattern containing a line break goes the other way: the expression does not match it, yet Split still adds a value. Raising an error there would make an empty search fail, so I remove the cause and take each value from the match that produced its placeholder.

With a capture group around the percent signs and the text between them, a normal pattern gives the same value as before, and two identical patterns still give two values in query order. A bare '%' standing ahead of a wrapped pattern is still taken as one span by the expression, as it is today, though the captured value then differs from the piece Split found. I leave the expression's reach alone, since changing it could affect search texts that contain a quote.

InjectDeletedCondition has no args, but it can produce a statement that is simply invalid. When " WHERE " is not found it appends the clause at the very end. "SELECT * FROM wp ORDER BY Name" gets its WHERE after the ORDER BY, and a WHERE preceded by a line break gets a second one. The database presumably rejects both with a syntax error about text the caller never wrote. The new error names the clause in the way and the table, which also gives from_table a use.

That check must not be too eager, because a query with its ORDER BY or LIMIT inside a subselect accepts an appended WHERE perfectly well. So quoted text is blanked first, then parenthesised text from the innermost pair outwards, and only what remains is searched. The multi search passes false and its mapping's table name to this method, and as long as its query has a normal " WHERE " or no trailing clause, it gets the same text back. I still have to check that no caller adds its ORDER BY to a query without a WHERE before asking for the filter, though such a query could not have run anyway.

ArgumentException fits all of these, since the statement handed in is what is wrong, and one small private method keeps the wording uniform. Tests should pin down the line-break UPDATE throwing with its args untouched, the DELETE keeping its single arg, lower-case set, and SET inside a literal. For LIKE they should cover the trailing placeholder, '%%' giving exactly one value, and two equal patterns giving two. For the deleted filter, a top-level ORDER BY must throw and one inside a subselect must not.

@@ -3,7 +3,8 @@
  * back from a label, builds an SQL ORDER BY clause and sorts lists in memory. HelperSql rewrites
  * SQL text: it adds a deleted filter, a Modified timestamp parameter or LIKE parameters, and it
  * edits the positional args array to match. The ? placeholders must therefore stay in the same
- * order as the args these helpers produce. The style classes hold mark appearance, with extra
+ * order as the args these helpers produce; a statement where that cannot be kept is refused with
+ * an ArgumentException. The style classes hold mark appearance, with extra
  * styles created the first time they are asked for. UID addresses a mark by path, datatype and
  * ids; ToString writes it as a pipe-separated string, Create(string) reads one back, and Parent
  * and IsChildOf walk the hierarchy built from the same fields.
@@ -192,10 +193,40 @@
 
     /// <summary>
     /// Rewrites SQL strings by text search, so the exact spacing of keywords such as " WHERE " and
-    /// " SET " decides whether a rewrite happens.
+    /// " SET " decides whether a rewrite happens. A statement that cannot be rewritten safely is
+    /// refused with an ArgumentException that quotes it.
     /// </summary>
     public class HelperSql
     {
+
+        /// <summary>
+        /// Blanks quoted text and bracketed names, so keywords and ? inside them are not taken for
+        /// SQL. The length is kept, so positions also fit the original text.
+        /// </summary>
+        private static string MaskQuoted(string sql)
+        {
+            return Regex.Replace(sql, @"'[^']*'|""[^""]*""|\[[^\]]*\]", m => new string(' ', m.Length));
+        }
+
+        /// <summary>
+        /// Blanks everything in parentheses, innermost pairs first, so only the outer statement
+        /// is left.
+        /// </summary>
+        private static string MaskParentheses(string sql)
+        {
+            string previous;
+            do
+            {
+                previous = sql;
+                sql = Regex.Replace(sql, @"\([^()]*\)", m => new string(' ', m.Length));
+            } while (sql != previous);
+            return sql;
+        }
+
+        private static ArgumentException RewriteError(string reason, string sql, string paramName)
+        {
+            return new ArgumentException($"Cannot rewrite SQL: {reason} Statement: {sql}", paramName);
+        }
 
         /// <summary>
         /// Adds a filter on the deleted column; rows with deleted NULL count as not deleted.
@@ -209,9 +240,18 @@
             string q;
             // The 7 skips the text " WHERE ". For example "SELECT * FROM wp WHERE IdCat=3" with
             // deleted false becomes "SELECT * FROM wp WHERE (deleted=0 OR deleted IS NULL) AND
-            // IdCat=3". A query with no WHERE gets the clause appended at its very end.
+            // IdCat=3". A query with no WHERE gets the clause appended at its very end, unless a
+            // clause already there would make that invalid SQL.
             int ixwhere = query.IndexOfCaseInvariant(" WHERE ");
-            if (ixwhere < 0) q = query + " WHERE " + condition;
+            if (ixwhere < 0)
+            {
+                // Subqueries and quoted text do not get in the way, so they are masked.
+                var blocker = Regex.Match(MaskParentheses(MaskQuoted(query)), @"\b(WHERE|GROUP\s+BY|ORDER\s+BY|LIMIT)\b",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (blocker.Success)
+                    throw RewriteError($"no WHERE with a space on each side was found, and the deleted filter for table '{from_table}' cannot be appended after '{blocker.Value}'.", query, nameof(query));
+                q = query + " WHERE " + condition;
+            }
             else q = query.Insert(ixwhere + 7, condition + " AND ");
             return q;
         }
@@ -229,9 +269,22 @@
             {
                 return command;
             }
-            // The new Modified=? is the first placeholder after SET, so its value has to become
+            // Quoted text is masked, so a " SET " inside a value is never taken for the keyword.
+            var masked = MaskQuoted(command);
+            int ixset = masked.IndexOfCaseInvariant(" SET ");
+            if (ixset < 0)
+            {
+                if (Regex.IsMatch(masked, @"^\s*UPDATE\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    throw RewriteError("the UPDATE has no SET with a space on each side, so Modified cannot be set.", command, nameof(command));
+                // Other statements have no Modified=? to fill, so their args stay as they are.
+                return command;
+            }
+            // The new Modified=? has to be the very first placeholder, because its value becomes
             // args[0].
-            var result = command.Replace(" SET ", " SET Modified=?, ");
+            if (masked.IndexOf('?', 0, ixset) >= 0)
+                throw RewriteError("a placeholder before SET would receive the value meant for Modified.", command, nameof(command));
+            // The 5 skips the text " SET ".
+            var result = command.Insert(ixset + 5, "Modified=?, ");
             var list = args.ToList();
             // Prepending keeps each existing arg lined up with its own placeholder, which now sits
             // one position later.
@@ -261,7 +314,8 @@
         ///  durch ein extra parameter am Ende von args
         /// </summary>
         /// <param name="query"></param>
-        /// <param name="args"></param>
+        /// <param name="args">wird um einen Wert je ersetztem Muster verlängert</param>
+        /// <exception cref="ArgumentException">wenn nach dem ersten LIKE Muster noch ein anderes ? folgt</exception>
         /// <returns></returns>
         public static string PrepareLike(string query, ref object[] args)
         {
@@ -271,27 +325,22 @@
             {
                 // The lazy match replaces each quoted pattern separately, so two LIKE clauses
                 // become two ? placeholders rather than one span.
-                string regex = " '%.*?%' ";
+                string regex = " '(%.*?%)' ";
                 string replacement = " ? ";
+                var matches = Regex.Matches(query, regex, RegexOptions.IgnoreCase);
+                if (matches.Count == 0) return query;
                 result = Regex.Replace(query, regex, replacement, RegexOptions.IgnoreCase);
-                var splitter = new string[] { " '%", "%' " };
-                // Splitting on the opening and closing quote markers leaves each search text as
-                // its own piece. A piece counts only if it was wrapped by both markers in the
-                // query, which filters out the SQL text between the patterns.
-                var strings_array = query.Split(splitter, StringSplitOptions.None);
+
+                // The values are appended after the existing args, so the LIKE placeholders must
+                // come after every other ? in the query.
+                var tail = MaskQuoted(result.Substring(matches[0].Index));
+                int others = tail.Count(c => c == '?') - matches.Count;
+                if (others > 0)
+                    throw RewriteError($"{others} other placeholder(s) follow the first LIKE pattern, so the args would be bound in the wrong order.", query, nameof(query));
+
+                // Each match gave one placeholder and gives one arg, in query order.
                 var list = args.ToList();
-
-                // One arg is added per occurrence in query order and appended after the existing
-                // args, so the LIKE placeholders must come after every other ? in the query.
-                foreach (var s in strings_array)
-                {
-                    var s_with_quotes = splitter[0] + s + splitter[1];
-                    if (query.Contains(s_with_quotes))
-                    {
-                        var arg = "%" + s + "%";
-                        list.Add(arg);
-                    }
-                }
+                foreach (Match match in matches) list.Add(match.Groups[1].Value);
                 args = list.ToArray();
 
             }
